Weight values in table cells lose their trailing zeros, so 1234.5 sits next to 1234.25 and the column does not line up. This also differs from the scale's own display, which shows a fixed number of decimals.

Missing values are shown inconsistently. A cell whose value is null comes out blank, while unparsable text shows "--". Date cells use whatever default formatting the phone's culture gives, but parsed dates elsewhere show as dd.MM.yyyy HH:mm:ss.

Cells should always show exactly the configured number of decimals, "--" for any missing number, and dates in that same fixed pattern.

The table-cell path is the object overload of ToScale that takes only a ScaleSetting. Today it returns strings and DateTime values unchanged. Everything else goes to the bool overload with toScale set to true, which stringifies the value and hands it to the string overload. The string overload parses the text, multiplies by scaleFactor, and rounds with Math.Round to digitsAfterDot. It then prints the result with "G29". G29 strips trailing zeros, so the decimal places the rounding settled on are thrown away again when the number is printed.

Take "1.2345" with a factor of 1000 and two digits. Rounding gives 1234.50 and G29 prints it as 1234.5. "2" with a factor of 1000 and three digits becomes 2000 and prints as 2000. A column can therefore mix one, two and zero decimals even though the scale is configured for a fixed count. The comment next to the rounding says it is done the same way as on the scales. The printing then undoes the part of that a user would notice.

I want to format with "F" followed by digitsAfterDot instead of G29. That pads to exactly the configured number of places. The two examples then print as 1234.50 and 2000.000. Rounding has already happened, so F never has to round anything itself; it only adds zeros. The separator still comes from the current culture, as it does with G29 today. Changing that is a separate question and this task does not ask for it.

Math.Round already throws for a digit count outside 0 to 28, so any value that reaches the format call is a valid precision. With zero digits, F0 prints no separator, which is right for whole units. F uses no group separators, just like G29, so thousands keep their current look.

The second problem is missing values. In the cell overload, null is neither a string nor a DateTime. It therefore goes through the bool overload, which returns null on its first line, and the cell ends up blank. Blank, whitespace or unparsable text instead gets "--" from the string overload. A user cannot tell a blank cell from a rendering glitch. I want null to show the same "--" placeholder.

I considered changing the bool overload so that null gives "--". That overload is public, though, and its null result may be relied on by other code, probably for deciding whether to show anything at all. So I keep the null handling in the cell overload, which is the one whose documented job is the table cell. The bool overload keeps returning null exactly as before.

Dates are the third inconsistency. The cell overload returns a DateTime as a boxed DateTime, so whatever binds the cell probably calls its default ToString. That output depends on the phone's culture: hour padding, date order and seconds all vary. ParseDateTime, a few lines further down, always prints a parsed date as dd.MM.yyyy HH:mm:ss. I want the cell overload to format a DateTime with that same pattern. The cell then returns a string rather than a boxed DateTime. Since the return type is object and the value ends up as display text, that should be harmless. Whether any binding inspects the value as a DateTime still has to be checked.

To keep the three texts from drifting apart, I want public constants on the class: one for the "--" placeholder, one for the "нет данных" text, and one for the date pattern. The string overload, the cell overload and ParseDateTime all use them. The literal texts stay exactly as they are, so nothing a user sees changes beyond the three fixes above. ParseDateTime's own output is identical.

The cell overload reads more clearly as a switch expression over null, string, DateTime and everything else than as a growing chain of conditionals. The file already uses C# 9 patterns ("is not App"), so type patterns in a switch are fine here. A string still comes back as the same instance, so text cells are untouched.

Some comments become false and have to be mended. The cell overload's summary says dates are kept as they are. The bool overload's summary mentions only rounding. The string overload's comment describes G29 dropping zeros and gives 1234.5 as the printed result. The header says the string overloads only scale and round. Each of these is corrected to describe padding, placeholders and date formatting.

Tests should pin down several cases. "1.2345" with factor 1000 and two digits should give "1234.50" under an invariant culture; today it gives "1234.5". "2" with factor 1000 and three digits should give "2000.000". Blank text and "abc" should still give "--". A null passed to the cell overload should give "--" instead of null. A DateTime of 5 March 2024 at 07:08:09 should give "05.03.2024 07:08:09". A string cell such as "№ 12" should come back unchanged. The bool overload with a null value should still return null. Finally, FloatToScale and FloatFromScale do not format anything and stay as they are.

@@ -3,7 +3,9 @@
  * parsing, a reflection-based copy, Monday-first day numbers, scale conversions for weight values,
  * small string and int checks, and a timeout- and cancellation-aware wrapper over WebRequest's
  * Begin/End response calls. The string ToScale overloads chain object to string to
- * TryParseDecimal, then scale and round with the ScaleSetting. The response wrapper shares a
+ * TryParseDecimal, then scale, round and pad to the ScaleSetting's digits; the table-cell overload
+ * also shows a placeholder for missing values and prints dates in one fixed pattern. The response
+ * wrapper shares a
  * timeout flag between a thread-pool timer callback and the response callback, so an abort can be
  * reported as a timeout, a cancellation or a plain failure.
  */
@@ -25,6 +27,20 @@
 {
     public static class Extentions
     {
+        /// <summary>
+        /// Text shown in a cell when there is no number to show or it cannot be parsed.
+        /// </summary>
+        public const string NoValueText = "--";
+
+        /// <summary>
+        /// Text shown when a date cannot be parsed.
+        /// </summary>
+        public const string NoDateText = "нет данных";
+
+        /// <summary>
+        /// Pattern in which dates are shown to the user, both in table cells and after parsing.
+        /// </summary>
+        public const string DisplayDateFormat = "dd.MM.yyyy HH:mm:ss";
 
 
         /// <summary>
@@ -117,13 +133,22 @@
             return (float?)(value / (decimal)scaleSetting.scaleFactor);
         }
         /// <summary>
-        /// Scales a value for a table cell; strings and dates are kept as they are.
+        /// Scales a value for a table cell. Strings are kept as they are, a missing value shows
+        /// NoValueText, and dates are printed with DisplayDateFormat so every date cell looks the
+        /// same whatever the phone's culture.
         /// </summary>
         public static object ToScale(this object value, ScaleSetting scaleSetting) =>
-            value is string || value is DateTime ? value : value.ToScale(scaleSetting, true);
-        /// <summary>
-        /// toScale only decides whether the factor is applied; rounding to digitsAfterDot happens
-        /// either way.
+            value switch
+            {
+                null => NoValueText,
+                string => value,
+                DateTime date => date.ToString(DisplayDateFormat),
+                _ => value.ToScale(scaleSetting, true),
+            };
+        /// <summary>
+        /// toScale only decides whether the factor is applied; rounding to digitsAfterDot and
+        /// padding to exactly that many decimals happen either way. A null value still gives null
+        /// here; only the table-cell overload turns it into NoValueText.
         /// </summary>
         public static string ToScale(this object value, ScaleSetting scaleSetting, bool toScale)
         {
@@ -135,7 +160,7 @@
 
         public static string ToScale(this string stringValue, ScaleSetting scaleSetting, bool toScale)
         {
-            // Empty, blank or unparsable text gives "--".
+            // Empty, blank or unparsable text gives NoValueText.
             var decValue = stringValue.TryParseDecimal();
             if (!string.IsNullOrWhiteSpace(stringValue) && decValue != null)
             {
@@ -144,21 +169,24 @@
                     decValue *= (decimal)scaleSetting.scaleFactor;
                 //округление выполняем также как в весах
                 decValue = Math.Round((decimal)decValue, scaleSetting.digitsAfterDot);
-                // G29 drops trailing zeros and uses the current culture: "1.2345" with factor 1000
-                // and two digits becomes 1234.50 after rounding and prints as 1234.5.
-                return ((decimal)decValue).ToString("G29");
+                // The value is always printed with exactly digitsAfterDot decimals, trailing zeros
+                // included, so a column of weights lines up as on the scale's own display; the
+                // separator still follows the current culture. "1.2345" with factor 1000 and two
+                // digits becomes 1234.50 after rounding and prints as 1234.50, and "2" with three
+                // digits prints as 2000.000.
+                return ((decimal)decValue).ToString("F" + scaleSetting.digitsAfterDot);
             }
             else
-                return "--";
+                return NoValueText;
         }
 
         public static string ParseDateTime(this string s)
         {
             // Parsing follows the current culture; the output format is fixed regardless of it.
             if (DateTime.TryParse(s, out DateTime dateTime))
-                return dateTime.ToString("dd.MM.yyyy HH:mm:ss");
+                return dateTime.ToString(DisplayDateFormat);
             else
-                return "нет данных";
+                return NoDateText;
         }
 
         public static bool IsInteger(this string s)
